The log keeps at most 500 items per server, user and session. That limit is fixed in code, so a host can neither keep a longer history for troubleshooting nor a shorter one to save memory. The class also declares a removal event that is never raised. When the oldest item is dropped, a view that mirrors the log through the add events keeps showing it forever. The limit should be settable when the log is created and changeable later, with 500 staying the default. Subscribers should be told about every item the log drops, including items dropped when the limit is lowered.

Today `Add` appends the item to the list for its `LogKey`, raises `NewLogItemAdded` asynchronously for each subscriber, and then checks `logs[key].Count > 500`. If the check passes, it removes element 0. The limit is the literal 500. The only constructor is parameterless, so no host can choose anything else. Next to the two events that are raised, the class declares `LogItemRemoved`, and nothing in these lines ever invokes it.

That creates two gaps. The first is the fixed capacity. A host that watches a long transfer may want more than 500 lines per session, and a service logging many servers may want fewer. The second is the silent trim. A subscriber that builds its own view from `NewLogCreated` and `NewLogItemAdded` gets told about every addition and never about a removal. Its copy drifts away from what `GetItems` returns once a key passes the cap. The event the subscriber would need already exists. It just never fires.

I plan to expose the limit as a `MaxItemsPerKey` property and add a second constructor that takes the limit. The parameterless constructor chains to it with a public `DefaultMaxItemsPerKey` constant of 500. Existing code that writes `new FtpLog()` keeps exactly today's behaviour. The test host does this and expects `GetItems` to report 500 after a long run of `Add` calls on `ManageAuto`, and it will still get 500.

Both the constructor and the property should reject values below 1 with `ArgumentOutOfRangeException`. A limit of zero would mean the first item for a key could never be kept. The new-key branch of `Add` stores a one-item list without trimming it, so a zero limit would leave that list at odds with the rule. With a minimum of 1, that branch is always within the limit and needs no change.

The trimming moves into a private `Trim(LogKey, List<FtpLogItem>)` helper. It removes items from the front while the count exceeds `maxItemsPerKey`. For each removed item it runs the same pattern the file already uses for the other events: a null check, then one `BeginInvoke` per entry of `GetInvocationList()` with `CallBackMethodForDelegate` as the callback. The removed item travels with the key, so a subscriber knows exactly which entry to drop. I considered raising a single event with a count instead. The existing delegate signature carries one `FtpLogItem`, though, and changing it would break anyone already subscribed to the declared event.

Using a `while` loop instead of the present `if` matters only when the limit is lowered. In `Add` a list can exceed the limit by at most one, so the loop runs once, just as the `if` does now.

The property setter takes `lockObject`, stores the new value and calls `Trim` for every entry in `logs`. Lowering the limit therefore takes effect at once, not only on the next `Add` for each key. Doing this under the lock keeps it consistent with `Add`, `GetItems` and `GetKeys`, which all serialise on the same monitor. Enumerating the dictionary while changing only the lists it holds is safe, because no key is added or removed. The validation throws before the monitor is entered, so an invalid value never leaves the lock held. The getter returns the field without locking, since reading an int is atomic and the value only matters as a snapshot.

In `Add` the order stays as it is now. The item is appended, `NewLogItemAdded` is dispatched, and then `Trim` runs and dispatches `LogItemRemoved` for anything it drops. The handlers run asynchronously, and the doc comment on `Add` already warns that they may see the list after later changes. I will extend that comment to say that removal notifications follow the add notification. I will also replace the inline comment, because "Caps each key's list at 500 items: adding the 501st drops the oldest" is no longer true for a log built with another limit. The new comment names the property. I am also adding a summary to the `LogItemRemoved` declaration so its meaning is documented where subscribers look for it.

Here is a concrete case under the current code. A host adds "200 0" through "200 500" to one key, which is 501 calls. After the last call the list holds "200 1" through "200 500", and no one learns that "200 0" is gone. Under the new code with the default constructor, the list ends up identical, and each `LogItemRemoved` subscriber receives one call with the key and the "200 0" item. If the host instead constructs the log with a limit of 3 and adds five replies, the list ends with the last three, and two removal events go out, one for the first reply and one for the second.

Lowering the limit on a live log gives a second case. Say a key holds 500 items and the host sets `MaxItemsPerKey` to 100. Today there is no way to do this at all. Afterwards that key's list holds its newest 100 items, and 400 removal events are dispatched, oldest first. Raising the limit drops nothing, and lists simply grow further before trimming resumes.

Some behaviour stays put. `GetItems` still copies under the lock and still throws `KeyNotFoundException` for a key that was never logged. `GetKeys` is unchanged. Keys are never removed by trimming, because the limit of at least 1 means a list can never become empty. Callers that never subscribe to `LogItemRemoved` notice nothing except the new members.

For tests, I would pin down four things. First, the default log still caps at 500. Second, a log built with a small limit keeps only the newest items in order. Third, `LogItemRemoved` fires exactly once per dropped item, with the right message. Fourth, setting a lower limit trims existing lists at once, and values of 0 or below throw from both the constructor and the setter. The event counts need the same waiting approach the existing tests use with `Interlocked.Increment`, since the handlers run through `BeginInvoke`.

@@ -70,6 +70,10 @@
 
         public event LogItemEventHandler NewLogItemAdded;
 
+        /// <summary>
+        /// Raised once for every item the log drops because a key's list grew past
+        /// MaxItemsPerKey or because the limit was lowered.
+        /// </summary>
         public event LogItemEventHandler LogItemRemoved;
 
         private Dictionary<LogKey, List<FtpLogItem>> logs = new Dictionary<LogKey, List<FtpLogItem>>();
@@ -77,8 +81,43 @@
 
         private object lockObject = new object();
 
+        /// <summary>
+        /// Number of items kept per key when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxItemsPerKey = 500;
+
+        private int maxItemsPerKey;
+
+        /// <summary>
+        /// Largest number of items kept for one key. When a key's list grows past it the oldest
+        /// items are dropped and LogItemRemoved is raised for each of them. Lowering the limit
+        /// trims every existing list at once in the same way.
+        /// </summary>
+        public int MaxItemsPerKey
+        {
+            get { return maxItemsPerKey; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one item per key must be kept.");
+                System.Threading.Monitor.Enter(lockObject);
+                maxItemsPerKey = value;
+                foreach (KeyValuePair<LogKey, List<FtpLogItem>> log in logs)
+                    Trim(log.Key, log.Value);
+                System.Threading.Monitor.Exit(lockObject);
+            }
+        }
+
         public FtpLog()
-        {
+            : this(DefaultMaxItemsPerKey)
+        {
+        }
+
+        public FtpLog(int maxItemsPerKey)
+        {
+            if (maxItemsPerKey < 1)
+                throw new ArgumentOutOfRangeException("maxItemsPerKey", maxItemsPerKey, "At least one item per key must be kept.");
+            this.maxItemsPerKey = maxItemsPerKey;
         }
 
         /// <summary>
@@ -94,7 +133,8 @@
         /// <summary>
         /// Each call builds a new key, and an existing list is found through LogKey.Equals and
         /// GetHashCode. Handlers run asynchronously, one BeginInvoke per subscriber, so they may
-        /// see the list after later changes.
+        /// see the list after later changes. Items dropped to respect MaxItemsPerKey are reported
+        /// through LogItemRemoved after the NewLogItemAdded handlers have been started.
         /// </summary>
         public void Add(FtpClientSettings settings, ZallaTix.MessageLogSession session, FtpClient.MessageState state, DateTime dt, string message)
         {
@@ -109,9 +149,8 @@
                 if (NewLogItemAdded != null)
                     foreach (LogItemEventHandler handler in NewLogItemAdded.GetInvocationList())
                         handler.BeginInvoke(this, key, item, new AsyncCallback(CallBackMethodForDelegate), null);
-                // Caps each key's list at 500 items: adding the 501st drops the oldest.
-                if (logs[key].Count > 500)
-                    logs[key].RemoveAt(0);
+                // Caps each key's list at MaxItemsPerKey items: adding one more drops the oldest.
+                Trim(key, logs[key]);
             }
             else
             {
@@ -121,6 +160,22 @@
                         handler.BeginInvoke(this, key, item, new AsyncCallback(CallBackMethodForDelegate), null);
             }
             System.Threading.Monitor.Exit(lockObject);
+        }
+
+        /// <summary>
+        /// Drops the oldest items of one list until it fits MaxItemsPerKey and tells every
+        /// LogItemRemoved subscriber about each dropped item. Must be called with the lock held.
+        /// </summary>
+        private void Trim(LogKey key, List<FtpLogItem> items)
+        {
+            while (items.Count > maxItemsPerKey)
+            {
+                FtpLogItem removed = items[0];
+                items.RemoveAt(0);
+                if (LogItemRemoved != null)
+                    foreach (LogItemEventHandler handler in LogItemRemoved.GetInvocationList())
+                        handler.BeginInvoke(this, key, removed, new AsyncCallback(CallBackMethodForDelegate), null);
+            }
         }
 
         /// <summary>
